The two day filters on the last-sale analysis page only accept a minimum, such as "at least 30 days since purchase". There is no way to ask for a window like 30 to 60 days. Users want to type a range such as 30-60 into either day box, while a single number keeps working as today.

Right now each day box goes through int.TryParse. The parsed value, or 0 when parsing fails, becomes a single lower bound: SatinAlmaGecenGun >= variablea for the purchase box and SatisGecenGun >= variablea for the sale box. A stock analysis often needs a band, for example items that have not sold for 30 to 60 days. Today "30-60" does not parse, so it falls back to 0 and the filter stops filtering anything.

I want to keep one text box per filter and read it as either "N" or "N-M". A separate upper-bound field would need new controls on the page. So I am adding a small static reader that returns a lower bound and an optional upper bound, and both day blocks use it. The parse rules should live in one place, not be copied into each block. The lower bound keeps today's rule, falling back to 0 when it does not parse. The upper bound is added to the predicate only when one was read, and it is captured as a plain int local. That way the expression holds a fixed value, like the other filters in ListeDoldur.

On edge cases: the dash only splits the text when it is not the first character. A lone "-5" is still read as -5, so it gives >= -5 exactly as before. "30-" has nothing usable after the dash, so it means just >= 30. "abc" still gives >= 0. A reversed range such as "60-30" ends up with no matching rows. I think that is honest, and better than silently swapping the bounds. Parsing the whole text with int.TryParse already tolerated surrounding spaces, and parsing each part keeps that, so "30 - 60" also works. The comment on the purchase block that describes the parse behaviour has to be rewritten to cover ranges.

Some examples. With "30" in the purchase box, the old and new code both give SatinAlmaGecenGun >= 30. With "30-60", the old code gives >= 0 and so returns every row. The new code gives >= 30 and <= 60, so a row with 45 days stays and a row with 75 is dropped. A test should pin down "30", "30-60", "30-", "-5" and "abc".

@@ -143,17 +143,29 @@
 
             if (txt_satin_alinan_gun.Text.NullorEmtyCheck())
             {
-                int sayi;
-                // Text that does not parse becomes 0, which makes the condition >= 0, while
-                // entering 30 keeps only rows whose SatinAlmaGecenGun is 30 or more.
-                var variablea = int.TryParse(txt_satin_alinan_gun.Text, out sayi) ? sayi : 0;
-                predicate = predicate.And(a => a.SatinAlmaGecenGun >= variablea);
+                int alt;
+                int? ust;
+                // A lower bound that does not parse becomes 0, entering 30 keeps only rows whose
+                // SatinAlmaGecenGun is 30 or more, and 30-60 also drops rows above 60.
+                GunAraligiOku(txt_satin_alinan_gun.Text, out alt, out ust);
+                predicate = predicate.And(a => a.SatinAlmaGecenGun >= alt);
+                if (ust.HasValue)
+                {
+                    var ustSinir = ust.Value;
+                    predicate = predicate.And(a => a.SatinAlmaGecenGun <= ustSinir);
+                }
             }
             if (txt_satilan_gun.Text.NullorEmtyCheck())
             {
-                int sayi;
-                var variablea = int.TryParse(txt_satilan_gun.Text, out sayi) ? sayi : 0;
-                predicate = predicate.And(a => a.SatisGecenGun >= variablea);
+                int alt;
+                int? ust;
+                GunAraligiOku(txt_satilan_gun.Text, out alt, out ust);
+                predicate = predicate.And(a => a.SatisGecenGun >= alt);
+                if (ust.HasValue)
+                {
+                    var ustSinir = ust.Value;
+                    predicate = predicate.And(a => a.SatisGecenGun <= ustSinir);
+                }
             }
 
             // This is the page index before the pager is resized, and -1 is treated as the first
@@ -190,6 +202,23 @@
             {
                 var sp = index == -1 ? 0 : index * 100;
                 getList(100, sp);
+            }
+        }
+
+        /// <summary>
+        /// Reads a day filter as "30" or "30-60". A dash in first position is kept as a minus sign,
+        /// and ust stays null when there is no dash or the part after it does not parse.
+        /// </summary>
+        private static void GunAraligiOku(string metin, out int alt, out int? ust)
+        {
+            int sayi;
+            var tire = metin.IndexOf('-');
+            var altMetin = tire > 0 ? metin.Substring(0, tire) : metin;
+            alt = int.TryParse(altMetin, out sayi) ? sayi : 0;
+            ust = null;
+            if (tire > 0 && int.TryParse(metin.Substring(tire + 1), out sayi))
+            {
+                ust = sayi;
             }
         }
         /// <summary>
